The machine identifier is a single value for every use, so anything that receives it can be matched against anything else that does. Let callers get a stable, separate identifier per named purpose, rejecting blank purposes, while the existing identifier keeps its value.

Current hands out the one cached value, and Compute produces a hash from a payload holding only the GUID part and the serial part, keyed by the constant HmacKey. Nothing in that payload says what the identifier is for. If a caller puts Current into a diagnostics report and also into a settings record, both carry the same string, and the two can be joined on it. A caller who wants them apart has to invent its own second hash.

I want a member beside Current that takes a purpose and derives from the fingerprint already held there. Deriving from Current means the registry and BIOS sources need no second read. Mixing the purpose into the payload that Compute builds would be the other route, but then any slip there alters identifiers that may already be stored. So that payload stays exactly as it is, and only the HMAC step moves into a private helper that both paths share. The output is lowercase hex in both cases.

With GUID "g1" and serial "s1", the hashed payload today is "g1\ns1" whatever the use, and it stays that way for Current. Asking for the purpose "diagnostics" hashes "purpose\ndiagnostics\n" followed by the fingerprint, and "settings" hashes a different text, so the two results differ from each other and from Current. The leading word keeps this payload distinct from an ordinary GUID and serial pair, and since the fingerprint is hex and comes last, a line break inside a purpose causes no ambiguity.

When Current is null, the result is null too, because hashing a missing fingerprint would give every such machine the same identifier. A null or blank purpose is a caller mistake and throws. Purposes are used verbatim, so casing and surrounding spaces matter. Tests should pin that Compute gives the same output for fixed inputs as before, that one purpose repeats its value, that two purposes differ, and that a blank purpose throws.

@@ -18,6 +18,17 @@
 
     public static string? Current => Cached.Value;
 
+    // Derives a separate identifier per purpose from Current, so that values given to different
+    // consumers do not match each other. The purpose is used verbatim, so its casing changes the
+    // hash. Null when Current is null.
+    public static string? CurrentFor(string purpose)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(purpose);
+
+        var fingerprint = Current;
+        return fingerprint is null ? null : Hash($"purpose\n{purpose}\n{fingerprint}");
+    }
+
     private static string? ComputeCurrent()
     {
         return Compute(ReadMachineGuid(), ReadBiosSerial());
@@ -35,6 +46,11 @@
         // Missing parts become "-" so that one source alone still hashes; for example, a GUID with
         // no serial gives "<guid>\n-". The 32-byte digest becomes 64 hex characters.
         var payload = $"{guid ?? "-"}\n{bios ?? "-"}";
+        return Hash(payload);
+    }
+
+    private static string Hash(string payload)
+    {
         using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(HmacKey));
         var digest = hmac.ComputeHash(Encoding.UTF8.GetBytes(payload));
         return Convert.ToHexString(digest).ToLowerInvariant();
